The two checkpoint popups on the street race HUD, the checkpoint time and the checkpoint time difference, are handled by two near-identical copies of the same show/hide logic. The null and already-hidden guard, the text and visibility updates and the four-second expiry are each written out twice, and the per-frame expiry test is duplicated in the same way. A fix to one popup can easily miss the other. The popup handling should be written once and shared by both popups. What players see must stay exactly as it is, including the colour rule for the difference popup and the event data split.

Right now `ShowCheckpointTime` and `ShowCheckpointDiffTime` share the same skeleton. Each returns early when either of its two `Text` fields is null. Each also returns early when it is asked to hide and both texts are already inactive. After the guard, each writes the main text and the hundredths text, calls `SetActive(active)` on both game objects and stores `Time.time + 4.0f` or 0 in its own timer field. The only real difference is that the diff version colours both texts first: green when the time starts with "+", red otherwise. `Update` repeats the shape once more with two copies of "timer is non-zero and `Time.time` is past it", and `ProcessUIEvent` builds two throwaway locals in each branch just to pass them on.

That duplication is the weakness. The long guard condition with its negated disjunction is the hardest part to read, and it appears twice with different field names. If someone changes the display duration or the hidden check for one popup, nothing points them to the other copy.

I plan to pull the shared work into small private helpers that take the pair of `Text` objects as parameters. `CanTogglePopup(main, hundredthsText, active)` returns the positive form of the current guard: both texts are non-null, and either we are showing or at least one text is still active. That is the exact negation of the current early-return condition. `SetPopup(...)` writes the two texts, toggles both objects and returns the new expiry. Each caller assigns that return value to its own timer field. `IsExpired(timer)` wraps the expiry test used in `Update`. The helpers are static, since they touch no instance state other than the texts they receive.

I considered a single popup method with an optional colour argument, but that would hide the "+" rule behind a parameter that only one caller uses. It would also force the colour decision ahead of the guard in a shared place. Keeping the two existing methods, whose names `OnEnable` and `Update` already use, and letting only the diff one apply its colour between the guard and `SetPopup` keeps the order of effects identical. The guard runs first, then the colour, then the texts, visibility and timer. Returning the expiry instead of passing the timer by `ref` keeps the helper free of the class's fields.

The colour code collapses into one `Color` local chosen with a conditional. Both texts get the same value, so the two-branch if/else shrinks without changing behaviour. Its comment still holds: the empty string passed when hiding does not start with "+", so it still gives red. In `ProcessUIEvent` I pass the `Substring` calls straight into the show methods. The argument order is unchanged, so `Substring(0, 5)` still runs before `Substring(5)`, and short data still throws from the first call, as its comment says.

Take `checkpoint_time` with data "01:23.45". Today that gives time "01:23" and hundredths ".45", both texts become active and `cpTimeTimer` becomes `Time.time + 4`. The new version gives the same values and the same timer. For `checkpoint_time_diff` with "+00:01.20", the split at 6 gives "+00:01" and ".20", both texts turn green and `cpTimeDiffTimer` is set. The new version does the same. For `ShowCheckpointDiffTime(false)` with both texts already hidden, the old guard returns before touching the colour. `CanTogglePopup` returns false there too, so the early return and the untouched colour are unchanged.

Edge cases to watch: a null text must still skip everything, including the colour assignment. When `active` is false the timer must become exactly 0, because `IsExpired` treats 0 as "no timer", just as the old inline check does. The public `result` field and the clock drawing in `Update` stay as they are, so the caller that sets `info.result` to -1 or to a lap time is unaffected.

A test should check both popups. Showing sets the texts, activates both objects and sets an expiry four seconds ahead. Hiding clears the texts and zeroes the timer. Hiding already hidden popups changes nothing. The diff popup turns green for a "+" prefix and red otherwise. Data shorter than the split point should still throw.

@@ -81,11 +81,11 @@
         
 
             // The two popup timers expire independently of each other.
-            if (cpTimeTimer != 0 && Time.time > cpTimeTimer)
+            if (IsExpired(cpTimeTimer))
             {
                 ShowCheckpointTime(false);
             }
-            if (cpTimeDiffTimer != 0 && Time.time > cpTimeDiffTimer)
+            if (IsExpired(cpTimeDiffTimer))
             {
                 ShowCheckpointDiffTime(false);
             }
@@ -123,17 +123,13 @@
             {
                 // The first five characters go to the main text and the rest to the hundredths
                 // text. Data shorter than five characters makes Substring throw.
-                string time = data.Substring(0, 5);
-                string hundredths = data.Substring(5);
-                ShowCheckpointTime(true, time, hundredths);
+                ShowCheckpointTime(true, data.Substring(0, 5), data.Substring(5));
             }
             else if (eventName == "checkpoint_time_diff")
             {
                 // The split falls one character later than for checkpoint_time. The leading
                 // character decides the colour in ShowCheckpointDiffTime.
-                string time = data.Substring(0, 6);
-                string hundredths = data.Substring(6);
-                ShowCheckpointDiffTime(true, time, hundredths);
+                ShowCheckpointDiffTime(true, data.Substring(0, 6), data.Substring(6));
             }
         }
 
@@ -143,41 +139,53 @@
         /// </summary>
         private void ShowCheckpointTime(bool active, string time = "", string hundredths = "")
         {
-            if ((cpTime == null || cpTimeHundredths == null || !(active || cpTime.gameObject.activeSelf || cpTimeHundredths.gameObject.activeSelf)))
+            if (!CanTogglePopup(cpTime, cpTimeHundredths, active))
             {
                 return;
             }
-            cpTime.text = time;
-            cpTime.gameObject.SetActive(active);
-            cpTimeHundredths.text = hundredths;
-            cpTimeHundredths.gameObject.SetActive(active);
-            cpTimeTimer = active ? Time.time + 4.0f : 0; //= time + 4 s
+            cpTimeTimer = SetPopup(cpTime, cpTimeHundredths, active, time, hundredths);
         }
 
         private void ShowCheckpointDiffTime(bool active, string time = "", string hundredths = "")
         {
-            if ((cpTimeDiff == null || cpTimeHundredthsDiff == null || !(active || cpTimeDiff.gameObject.activeSelf || cpTimeHundredthsDiff.gameObject.activeSelf)))
+            if (!CanTogglePopup(cpTimeDiff, cpTimeHundredthsDiff, active))
             {
                 return;
             }
             // A leading "+" is shown in green. Anything else is shown in red, including the empty
             // string passed when hiding.
-            if (time.StartsWith("+"))
-            {
-                cpTimeDiff.color = Color.green;
-                cpTimeHundredthsDiff.color = Color.green;
-            }
-            else
-            {
-                cpTimeDiff.color = Color.red;
-                cpTimeHundredthsDiff.color = Color.red;
-            }
+            Color color = time.StartsWith("+") ? Color.green : Color.red;
+            cpTimeDiff.color = color;
+            cpTimeHundredthsDiff.color = color;
 
-            cpTimeDiff.text = time;
-            cpTimeDiff.gameObject.SetActive(active);
-            cpTimeHundredthsDiff.text = hundredths;
-            cpTimeHundredthsDiff.gameObject.SetActive(active);
-            cpTimeDiffTimer = active ? Time.time + 4.0f : 0; //= time + 4 s
+            cpTimeDiffTimer = SetPopup(cpTimeDiff, cpTimeHundredthsDiff, active, time, hundredths);
+        }
+
+        /// <summary>
+        /// False when either text is missing, or when hiding a popup whose texts are both already hidden.
+        /// </summary>
+        private static bool CanTogglePopup(Text main, Text hundredthsText, bool active)
+        {
+            return main != null && hundredthsText != null
+                && (active || main.gameObject.activeSelf || hundredthsText.gameObject.activeSelf);
+        }
+
+        /// <summary>
+        /// Writes and shows or hides both texts, and returns the new expiry: four seconds from now
+        /// when shown, 0 when hidden.
+        /// </summary>
+        private static float SetPopup(Text main, Text hundredthsText, bool active, string time, string hundredths)
+        {
+            main.text = time;
+            main.gameObject.SetActive(active);
+            hundredthsText.text = hundredths;
+            hundredthsText.gameObject.SetActive(active);
+            return active ? Time.time + 4.0f : 0; //= time + 4 s
+        }
+
+        private static bool IsExpired(float timer)
+        {
+            return timer != 0 && Time.time > timer;
         }
 
     }
